The universal cabin's seat tests almost all work on the front-left bay, whose seat sits in slot 0. Code that always fell back to the first slot or bay would pass most of them. The front-right bay should get the same checks: mounting from the seat box, a door click that seats nobody, and taking the seat off under its rider. With both bays fitted, taking one seat off must leave the other in place and usable, changing seats must work in either order, and both seats must survive a restart. No present check may be lost.

Four of the seat tests start from `CabinWithSeat`, which has a single form: a universal cabin with an oak seat clicked onto `front-left-lower-ap`. The tests for mounting, the door click and taking the seat off therefore only ever use that one bay. The expectations follow suit, with `Inventory(...)[0]`, `attachableseat-0` and the box name `front-left-seat-ap` written out in place.

The trouble is that zero is also what a mistake tends to produce. A lookup that returns the first slot whatever the bay, or a seat id built from a default index, agrees with every one of those expectations. The only universal-cabin test here that reaches another bay is the one where a rider changes seats, and it only checks that the second click ends on `attachableseat-2`. It says nothing about which slot holds the item.

The smallest opening is the helper itself. If `CabinWithSeat` takes the bay as an optional argument with `front-left` as its default, a plain `CabinWithSeat(h)` still means what it means today, and a test that cares about the bay can name it. The attachment point is then the bay name plus `-lower-ap`, and the box to click is the same name plus `-seat-ap`, which matches the literals already used for both front bays.

I also want a short way to ask what lies in a bay's slot. Today that question is a long expression through `GondolaCabinModules.Inventory`, a cast and `Itemstack?.Collectible.Code.Path`, and it is about to be asked for several slots. A small `BayItem` helper that takes the slot number and gives the item's path, or null when the slot is empty, keeps the assertions readable. It evaluates the same expression on the server, so the existing check does not get weaker by going through it.

For the cases themselves I turn the existing facts into theories with the bay and its slot as data, in place of copying each test for the right-hand side. The steps are identical and only the names and numbers differ, so a copy would be one more thing to keep in step. Looping over bays inside one fact is the other option, but then a failure on the first bay hides the second, and the second run starts from whatever the first left behind. Separate cases each start their own host.

Take the mounting test as the example. Today it expects `gondola-seat-oak` in slot 0, a client seat `attachableseat-0` at `front-left-lower-ap`, and after the click a server seat `attachableseat-0`. The case ("front-left", 0) yields exactly those values again. The case ("front-right", 2) asks for the seat in slot 2, a client seat `attachableseat-2` at `front-right-lower-ap`, and the same id once mounted. Code stuck on slot 0 passes the first case and fails the second at its very first assertion.

The number 2 for the front-right bay is partly an inference. The seat id `attachableseat-2` is already expected for that bay when the rider changes seats, and for front-left the id's number and the inventory index are both 0. That the two agree for front-right as well is probably right, and a run of the new cases has to confirm it. If they did differ, that would be worth knowing too.

One value I cannot carry over to both bays is the mount rotation. The present test expects 90f for the front-left bay, and I have no stated figure for front-right. Guessing one would put an invented number into a test. I keep the 90f check for the front-left case under a plain condition and compare the seat id and the attachment point name for both. Nothing checked today goes away, and the front-right rotation stays openly unchecked.

The door test needs only the bay. It still clicks `leftDoorAP`, expects the door attribute to become false, and expects nobody mounted on client or server. What it gains is a cabin whose only seat is at the other side, so the rule that a door click seats nobody no longer rests on one particular seat position.

Taking a seat off gets the bay and the slot. Besides the seat returning to the hand, the rider being let off and the seat list being empty, I want the bay's slot itself to be empty. A seat that came back into the hand while its stack stayed in the cabin would be a duplicated item, and the present assertions on the hand and on the seat list would not clearly say so.

The gap that a single-seat cabin cannot cover at all is removal beside another seat. Today the check after removal is that `Seats` is empty, which would also hold if removal wiped every seat. So I add a test with both front bays fitted: the rider sits on one, ctrl-clicks its box, and afterwards that slot is empty, the other slot still holds its seat, and exactly one seat remains with the other bay's id. A final click on the remaining box must mount it. The removed seat is in the hand at that point, with ctrl released, and that should not stop an ordinary click from mounting. I run it in both directions, because removing slot 0 and keeping slot 2 is where an index shift would show, while the reverse catches removal of the wrong entry.

Changing seats gets the same treatment. At present the rider goes from front-left to front-right and ends on `attachableseat-2`. Reversed, the rider starts on `attachableseat-2` and has to end on `attachableseat-0`. I also check the first mounting now, since without it the test could not tell a rider who really changed seats from one who was never seated at first.

For the restart test I do not want a second full run, since it already starts the host several times over. It is cheaper to put a second seat on the front-right bay once the rider is off, and after the next start to expect a seat in slot 0 and one in slot 2. That shows each seat coming back to its own bay in a single pass. The comment before that start speaks of one seat and has to speak of seats.

The cost is running time. The four seat facts that become theories go from one host start each to two, and the new test adds two more. I think that is fair for behaviour that depends on the bay, and I stop at the two front bays, because I have no slot numbers for the universal cabin's other bays that I could state with confidence. Everything asserted now for front-left is still asserted with the same values.

@@ -12,50 +12,86 @@
     // 006 through the host: the universal cabin's seats (a seat item attached to a bay's lower point, then mounted) and radios.
     public class Part006_SeatTests
     {
-        // A universal cabin with an oak seat put on its front-left bay (held seat, ctrl, a click on the bay's lower point).
-        static Entity CabinWithSeat(Host h) => Part006_RideTests.CabinWith(h, "gondolacablecar:gondola-seat-oak", "front-left-lower-ap");
+        // A universal cabin with an oak seat put on one of its bays (held seat, ctrl, a click on the bay's lower point).
+        static Entity CabinWithSeat(Host h, string bay = "front-left") => Part006_RideTests.CabinWith(h, "gondolacablecar:gondola-seat-oak", bay + "-lower-ap");
 
-        [Fact]
-        public void ASeatPutOnAUniversalCabinsBayIsMountedFromItsSeatBox()
+        // The code path of the item in a slot of the cabin's bays on the server, null when the slot is empty.
+        static string BayItem(Host h, Entity cabin, int slot) =>
+            h.OnServer(() => GondolaCabinModules.Inventory((EntityGondolaCabin)cabin)[slot].Itemstack?.Collectible.Code.Path);
+
+        [Theory]
+        [InlineData("front-left", 0)]
+        [InlineData("front-right", 2)]
+        public void ASeatPutOnAUniversalCabinsBayIsMountedFromItsSeatBox(string bay, int slot)
         {
             var h = Hosts.Start();
-            var cabin = CabinWithSeat(h);
-            Assert.Equal("gondola-seat-oak", h.OnServer(() => GondolaCabinModules.Inventory((EntityGondolaCabin)cabin)[0].Itemstack?.Collectible.Code.Path));
+            var cabin = CabinWithSeat(h, bay);
+            Assert.Equal("gondola-seat-oak", BayItem(h, cabin, slot));
             Assert.True(h.OnServer(() => h.Player.InventoryManager.ActiveHotbarSlot.Empty));
             // The client's seat follows the server's seat data with the bay's own seat config (the seat sync guard).
             var clientSeat = h.OnClient(() => h.Client.GetEntityById(cabin.EntityId).GetBehavior<EntityBehaviorSeatable>().Seats.Single());
-            Assert.Equal(("attachableseat-0", "front-left-lower-ap", 90f), (clientSeat.SeatId, clientSeat.Config.APName, clientSeat.Config.MountRotation.Y));
-            Part006_RideTests.ClickBox(h, cabin, "front-left-seat-ap");
+            Assert.Equal(("attachableseat-" + slot, bay + "-lower-ap"), (clientSeat.SeatId, clientSeat.Config.APName));
+            // The front-left bay's config turns its rider by 90 degrees.
+            if (bay == "front-left") Assert.Equal(90f, clientSeat.Config.MountRotation.Y);
+            Part006_RideTests.ClickBox(h, cabin, bay + "-seat-ap");
             var seat = h.OnServer(() => h.Player.Entity.MountedOn);
             Assert.IsType<GondolaCabinSeat>(seat);
-            Assert.Equal("attachableseat-0", seat.SeatId);
+            Assert.Equal("attachableseat-" + slot, seat.SeatId);
         }
 
-        [Fact]
-        public void AClickOnADoorOfACabinWithASeatTogglesTheDoorAndSeatsNobody()
+        [Theory]
+        [InlineData("front-left")]
+        [InlineData("front-right")]
+        public void AClickOnADoorOfACabinWithASeatTogglesTheDoorAndSeatsNobody(string bay)
         {
             var h = Hosts.Start();
-            var cabin = CabinWithSeat(h);
+            var cabin = CabinWithSeat(h, bay);
             Part006_RideTests.ClickBox(h, cabin, "leftDoorAP");
             Assert.False(h.OnServer(() => cabin.WatchedAttributes.GetBool(EntityGondolaCabin.LeftDoorOpenAttribute, true)));
             Assert.Null(h.OnClient(() => h.ClientPlayer.Entity.MountedOn));
             Assert.Null(h.OnServer(() => h.Player.Entity.MountedOn));
         }
 
-        [Fact]
-        public void WithCtrlAndAnEmptyHandTheSeatBoxTakesTheSeatOffAndLetsItsRiderOff()
+        [Theory]
+        [InlineData("front-left", 0)]
+        [InlineData("front-right", 2)]
+        public void WithCtrlAndAnEmptyHandTheSeatBoxTakesTheSeatOffAndLetsItsRiderOff(string bay, int slot)
         {
             var h = Hosts.Start();
-            var cabin = CabinWithSeat(h);
-            Part006_RideTests.ClickBox(h, cabin, "front-left-seat-ap");
+            var cabin = CabinWithSeat(h, bay);
+            Part006_RideTests.ClickBox(h, cabin, bay + "-seat-ap");
             Assert.NotNull(h.OnServer(() => h.Player.Entity.MountedOn));
             // The click on the occupied seat's box goes to the bay's lower point: the seat comes back into the hand.
             h.Execute("keys ctrl");
-            Part006_RideTests.ClickBox(h, cabin, "front-left-seat-ap");
+            Part006_RideTests.ClickBox(h, cabin, bay + "-seat-ap");
             h.Execute("keys");
             Assert.Equal("gondola-seat-oak", h.OnServer(() => h.Player.InventoryManager.ActiveHotbarSlot.Itemstack?.Collectible.Code.Path));
             Assert.Null(h.OnServer(() => h.Player.Entity.MountedOn));
             Assert.Empty(h.OnServer(() => cabin.GetBehavior<EntityBehaviorSeatable>().Seats));
+            Assert.Null(BayItem(h, cabin, slot));
+        }
+
+        [Theory]
+        [InlineData("front-left", 0, "front-right", 2)]
+        [InlineData("front-right", 2, "front-left", 0)]
+        public void ASeatTakenOffLeavesTheOtherBaysSeatInPlaceAndMountable(string taken, int takenSlot, string kept, int keptSlot)
+        {
+            var h = Hosts.Start();
+            var cabin = CabinWithSeat(h, taken);
+            Part006_RideTests.Attach(h, cabin, "gondolacablecar:gondola-seat-oak", kept + "-lower-ap");
+            Part006_RideTests.ClickBox(h, cabin, taken + "-seat-ap");
+            Assert.Equal("attachableseat-" + takenSlot, h.OnServer(() => h.Player.Entity.MountedOn?.SeatId));
+            h.Execute("keys ctrl");
+            Part006_RideTests.ClickBox(h, cabin, taken + "-seat-ap");
+            h.Execute("keys");
+            h.Tick(2);
+            Assert.Null(h.OnServer(() => h.Player.Entity.MountedOn));
+            Assert.Null(BayItem(h, cabin, takenSlot));
+            Assert.Equal("gondola-seat-oak", BayItem(h, cabin, keptSlot));
+            Assert.Equal("attachableseat-" + keptSlot, h.OnServer(() => cabin.GetBehavior<EntityBehaviorSeatable>().Seats.Single().SeatId));
+            // The seat taken off is in the hand; without ctrl the click on the other seat's box mounts that seat.
+            Part006_RideTests.ClickBox(h, cabin, kept + "-seat-ap");
+            Assert.Equal("attachableseat-" + keptSlot, h.OnServer(() => h.Player.Entity.MountedOn?.SeatId));
         }
 
         [Fact]
@@ -75,12 +111,15 @@
             h.Tick(1);
             h.Execute("keys");
             Assert.Null(h.OnServer(() => h.Player.Entity.MountedOn));
-            // The next start: the player, let off in the cabin, is moved out of its space before it comes back, with its seat.
+            // A second seat, so that the next start has to bring each one back to its own bay.
+            Part006_RideTests.Attach(h, cabin, "gondolacablecar:gondola-seat-oak", "front-right-lower-ap");
+            // The next start: the player, let off in the cabin, is moved out of its space before it comes back, with its seats.
             h = Host.Start(first.Sapi.DataBasePath);
             Part006_TransportTests.Tp(h, 512000.5, 110, 511990.5);
             Part006_CabinSizesTests.TickUntil(h, () => h.OnServer(() => h.Server.GetEntityById(id)) != null);
             cabin = h.OnServer(() => h.Server.GetEntityById(id));
-            Assert.Equal("gondola-seat-oak", h.OnServer(() => GondolaCabinModules.Inventory((EntityGondolaCabin)cabin)[0].Itemstack?.Collectible.Code.Path));
+            Assert.Equal("gondola-seat-oak", BayItem(h, cabin, 0));
+            Assert.Equal("gondola-seat-oak", BayItem(h, cabin, 2));
         }
 
         [Fact]
@@ -91,18 +130,21 @@
             Assert.Equal("lantern-small-up", h.OnServer(() => GondolaCabinModules.Inventory((EntityGondolaCabin)cabin)[GondolaCabinModules.LanternSlotIndex].Itemstack?.Collectible.Code.Path));
         }
 
-        [Fact]
-        public void ARiderLetOffOneSeatIsSeatedOnTheSecondSeatWhoseBoxHeClicks()
+        [Theory]
+        [InlineData("front-left", 0, "front-right", 2)]
+        [InlineData("front-right", 2, "front-left", 0)]
+        public void ARiderLetOffOneSeatIsSeatedOnTheSecondSeatWhoseBoxHeClicks(string first, int firstSlot, string second, int secondSlot)
         {
             var h = Hosts.Start();
-            var cabin = CabinWithSeat(h);
-            Part006_RideTests.ClickBox(h, cabin, "front-left-seat-ap");
+            var cabin = CabinWithSeat(h, first);
+            Part006_RideTests.ClickBox(h, cabin, first + "-seat-ap");
+            Assert.Equal("attachableseat-" + firstSlot, h.OnServer(() => h.Player.Entity.MountedOn?.SeatId));
             h.Execute("keys shift");
             h.Tick(1);
-            Part006_RideTests.Attach(h, cabin, "gondolacablecar:gondola-seat-oak", "front-right-lower-ap");
+            Part006_RideTests.Attach(h, cabin, "gondolacablecar:gondola-seat-oak", second + "-lower-ap");
             // The client picks the seat of the clicked box (its seats carry the bays' configs) and asks the server for it.
-            Part006_RideTests.ClickBox(h, cabin, "front-right-seat-ap");
-            Assert.Equal("attachableseat-2", h.OnServer(() => h.Player.Entity.MountedOn?.SeatId));
+            Part006_RideTests.ClickBox(h, cabin, second + "-seat-ap");
+            Assert.Equal("attachableseat-" + secondSlot, h.OnServer(() => h.Player.Entity.MountedOn?.SeatId));
         }
 
         [Fact]
